When a new player gets none of the scripted chat lines, nothing tells us why. A round can be refused because of missing player data, level or scene type, and each refusal is silent. A started round also leaves no record of which dialog was picked. Please make starts and refusals traceable with their cause, without flooding the output while the same refusal repeats. Who gets dialogs must not change.

OnLoadComplete has one combined check: Global.ActorInfo must be present, its Level must be at most SHOW_LEVEL, which is 30, and the scene type must not be SceneEnum.ROLE. If any part fails, the method simply ends. Someone wondering why a player sees no lines cannot tell the three causes apart, nor whether the method ran at all. The success side is just as quiet: the random index is used inside the indexer expression and lost, so a bad dialog list cannot be traced back to its position.

The obvious answer, one message in an else branch, is not good enough on its own. The comment above the check already says that once the count reaches DIALOG_CD and the check fails, every later tick calls the method again. An unconditional message would then repeat on each tick for as long as the player stays ineligible. Resetting cdTime on failure would quieten that, but it would also delay the next round after the player becomes eligible, which is a behaviour change nobody asks for. So I remember the last refusal text and write only when it differs. A started round clears it, so a later refusal for the same cause is reported again.

I keep the condition exactly as it stands and work out the cause in a small separate method, which tests in the same order: missing actor info, then level, then scene type as the only remaining possibility. For output I use System.Diagnostics.Trace from the standard library, fully qualified, so no import is needed. Its calls are compiled in only when TRACE is defined, and where the text lands depends on the listeners, so both still have to be checked for the builds in which we want this.

Take a level 31 player outside a ROLE scene. Today every call does nothing visible. With the change the first call writes "round skipped: level 31 is above 30" under the OffLineRoleDialog category, and further calls at that level stay silent. Take a level 12 player for whom index 2 is drawn from the dialog lists, with 4 lines in that list. Today the round starts without a record; now it first writes "round started by scene event, list index 2, 4 lines". A null event is reported as "countdown" instead, since the timer path probably passes null.

The start message goes out before ShowNextDialog, so if an empty list makes that method fail, which it probably does, the index and a count of 0 are already written. A level change from 31 to 32 produces one new message because the text differs, which I find acceptable. A test should pin down that repeated refusals with one cause write once, that a new cause writes again, that a started round re-arms the message, and that level 30 still starts a round while level 31 does not. The random draw still happens once per round with the same bounds.

@@ -18,6 +18,9 @@
     const int SHOW_LEVEL = 30;
     const int DIALOG_CD = 120;
     const int SHOW_NEXT_DIALOG_CD = 10;
+    const string TRACE_CATEGORY = "OffLineRoleDialog";
+    // Last refusal written to the trace, null once a round has started.
+    string lastSkipReason = null;
     int cdTime = 0;
     int dialogIndex = 0;
     List<string> dialogList = null;
@@ -29,14 +32,40 @@
     void OnLoadComplete(BaseEvent be)
     {
         // Only this branch resets cdTime. Once the count reaches DIALOG_CD and the check fails,
-        // every later tick calls this method again.
+        // every later tick calls this method again, so a refusal is traced only when its reason changes.
         if (Global.ActorInfo != null && Global.ActorInfo.Level <= SHOW_LEVEL && SceneManager.Instance.SceneType!=SceneEnum.ROLE)
         {
             cdTime = 0;
             dialogIndex = 0;
-            dialogList = SingletonInstance<DialogContentXml>.Instance.DialogList[RandomUtil.Random(0, SingletonInstance<DialogContentXml>.Instance.DialogList.Count)];
+            lastSkipReason = null;
+            int listIndex = RandomUtil.Random(0, SingletonInstance<DialogContentXml>.Instance.DialogList.Count);
+            dialogList = SingletonInstance<DialogContentXml>.Instance.DialogList[listIndex];
+            System.Diagnostics.Trace.WriteLine(string.Format("round started by {0}, list index {1}, {2} lines",
+                be == null ? "countdown" : "scene event", listIndex, dialogList.Count), TRACE_CATEGORY);
             ShowNextDialog();
         }
+        else
+        {
+            string skipReason = GetSkipReason();
+            if (skipReason != lastSkipReason)
+            {
+                lastSkipReason = skipReason;
+                System.Diagnostics.Trace.WriteLine("round skipped: " + skipReason, TRACE_CATEGORY);
+            }
+        }
+    }
+    // Tests in the same order as the check in OnLoadComplete; call it only after that check has failed.
+    string GetSkipReason()
+    {
+        if (Global.ActorInfo == null)
+        {
+            return "no actor info";
+        }
+        if (Global.ActorInfo.Level > SHOW_LEVEL)
+        {
+            return "level " + Global.ActorInfo.Level + " is above " + SHOW_LEVEL;
+        }
+        return "scene type is " + SceneEnum.ROLE;
     }
     void UpdateDialog()
     {
